The code that copies the start of a worksheet repeats itself. The steps that decode a piece of the buffer, hold back an odd byte for encodings other than UTF-8, scan for tags and write the safe bytes exist twice: once for the whole chunk and once for the bytes after the dimension reference. Encoding a string and sending it to the output is also spelled out at each place that writes markup. A fix to one copy can easily miss the other. Each of these rules should live in one place, and the sheet written must stay byte for byte the same.

ParseChunk starts by working out how many bytes it may decode, decoding them, running ScanTags and writing everything before result.Offset. ScanRemainder then does exactly the same for the bytes after the old dimension reference. The length rule, the decode call, the scan and the write match statement for statement. The only real difference is the last step, where ScanRemainder adds consumed to the offset before returning it.

The duplication matters most for the odd-byte rule. When the encoding is not UTF-8 and the count is odd, the last byte must stay out of decoding. Only the copy in ParseChunk explains why; the one in ScanRemainder is bare. If somebody adjusts the rule in the commented place, the other goes on with the old behaviour, and the two halves of one chunk are then decoded under different rules. That would show up only in sheets whose reference and following markup share a chunk, which is hard to notice.

The call to ScanRemainder is awkward as well. It passes result.Offset + referenceLength as the start and then passes consumed, which was computed from the same sum just above. The count is written as count - result.Offset - referenceLength, which is count - consumed under another name. So one position travels through the call in three spellings, and a reader has to check that they agree.

I want one helper, ScanAndCopy, that takes a buffer, an offset, a count and the output, and always returns an offset relative to where it started. ParseChunk calls it for the whole chunk, and again from consumed when a reference turns up, adding consumed to the result itself. I prefer this to keeping ScanRemainder and calling it with a consumed of 0 for the first pass. That would also remove the copy, but it would leave a parameter that only ever repeats the offset or is zero. Putting the addition next to the computation of consumed makes the change of origin visible where it matters.

The second repetition is smaller. The opening sheetData tag, the row XML, the widened dimension and the closing sheetData tag are each written by encoding a string with the encoding field and handing the bytes to output.Write. A short WriteText helper says that once, and the call sites read as what they write. The one EncodeString call that remains in the reference branch is there to measure the old reference, not to write it, so it stays as it is.

Take a UTF-8 chunk holding <dimension ref="A1:C5"/><sheetData/>, which is 36 bytes. The first scan should stop with Reference "A1:C5" and Offset 16, the length of the text up to and including the opening quote. Today referenceLength is 5 and consumed is 21, and ScanRemainder gets offset 21 and count 15. It finds the empty sheetData tag 3 bytes further on, writes those 3 bytes and returns 24. With the new code consumed is again 21, ScanAndCopy gets 21 and 15, returns 3, and ParseChunk turns that into 24. The writes happen in the same order: 16 bytes, the new dimension, then 3 bytes.

The odd case works out the same way. Suppose a two-byte encoding and a count of 101, with the same reference sitting 32 bytes in. The first pass decodes 100 bytes. The reference takes 10 bytes, so consumed is 42 and the second pass gets a count of 59, of which it decodes 58. Both the old and the new arithmetic give these figures, and the last byte is still held back on each pass.

One detail I leave alone on purpose. In the reference branch the second scan starts at result.Offset plus the reference length, without adding the offset parameter of ParseChunk. That is right as long as chunks start at 0, which is probably the only way it is used, though that still has to be checked. This work is about having one copy of each rule, so the new code computes the same position and does not alter what a nonzero offset would do.

Nothing changes for users of the class. They go through BeginSheet, BeginWriting, WriteRow, Finish and GetRowCount, and dimensionRef is still set to the reference as it was read. ParseChunk and WriteRowData keep their signatures. The comments on the odd byte and on which bytes are safe to write move along with the code they describe, and the one that names ScanRemainder has to be reworded.

A test should pin the output bytes for a part whose dimension and sheetData fall in the same chunk, once with an empty sheetData element and once with existing rows. A second test should feed an odd byte count in a two-byte encoding and check that the returned offset leaves the last byte as leftover. Both should give identical results before and after.

@@ -162,14 +162,68 @@
             // being written again.
             if (GetScanResult().IsEmpty && GetScanResult().HasContent)
             {
-                output.Write(StringUtil2.EncodeString("<sheetData>", encoding));
+                WriteText("<sheetData>", output);
                 GetScanResult().HasContent = false;
             }
 
-            output.Write(StringUtil2.EncodeString(BuildRowXml(values, types), encoding));
+            WriteText(BuildRowXml(values, types), output);
         }
 
         protected TagScanResult ParseChunk(byte[] buffer, int offset, int count, ByteStream output)
+        {
+            TagScanResult result = ScanAndCopy(buffer, offset, count, output);
+
+            // A dimension reference was found. The original reference bytes are skipped and
+            // replaced by the widened dimension, and then the rest of the chunk is scanned for
+            // sheetData.
+            if (!StringUtil2.IsNullOrEmpty(result.Reference))
+            {
+                // consumed is the buffer offset just past the old reference. The second scan
+                // starts there, so adding it turns the relative offset into a buffer position.
+                int consumed = result.Offset + StringUtil2.EncodeString(result.Reference, encoding).Length;
+                dimensionRef = result.Reference;
+                WriteText(BuildDimension(result.Reference, minColumn, maxColumn, headerRow), output);
+                result = ScanAndCopy(buffer, consumed, count - consumed, output);
+                result.Offset = result.Offset + consumed;
+            }
+
+            // When sheetData is found, the bytes from that point to the end of the chunk are kept
+            // for WriteTail. For the empty form the self-closing tag is skipped; otherwise the
+            // span starts at the closing tag, so new rows land before it.
+            if (result.IsComplete)
+            {
+                sheetDataSpan = new SheetDataSpan();
+                sheetDataSpan.Bytes = buffer;
+                int tagLength = 0;
+                if (result.IsEmpty)
+                {
+                    tagLength = StringUtil2.EncodeString("<sheetData/>", encoding).Length;
+                }
+                sheetDataSpan.Start = result.Offset + tagLength;
+                sheetDataSpan.Length = count - result.Offset - tagLength;
+                SetScanResult(result);
+            }
+            else
+            {
+                // Moves the unwritten tail of the chunk to the front of the buffer, so that a tag
+                // split across reads can be matched once more bytes arrive.
+                ShiftBuffer(buffer, result.Offset, count);
+            }
+
+            return result;
+        }
+
+        private void SetSheetName(string name)
+        {
+            sheetName = name;
+        }
+
+        /// <summary>
+        /// Scans count bytes of the buffer, starting at offset, and writes the ones that are safe
+        /// to copy. The offset in the result is measured from the given offset, not from the start
+        /// of the buffer.
+        /// </summary>
+        private TagScanResult ScanAndCopy(byte[] buffer, int offset, int count, ByteStream output)
         {
             int length = count;
             // When the encoding is not UTF-8 and the byte count is odd, the last byte is left out
@@ -183,72 +237,17 @@
             char[] chars = StringUtil2.DecodeBytes(buffer, offset, length, encoding).ToCharArray();
             TagScanResult result = ScanTags(chars, length);
             // Writes only the bytes known to come before any partly matched or found tag. The rest
-            // waits for the next chunk or for special handling below.
+            // is left to the caller.
             output.Write(buffer, offset, result.Offset);
-
-            // A dimension reference was found. The original reference bytes are skipped and
-            // replaced by the widened dimension, and then the rest of the chunk is scanned for
-            // sheetData.
-            if (!StringUtil2.IsNullOrEmpty(result.Reference))
-            {
-                int referenceLength = StringUtil2.EncodeString(result.Reference, encoding).Length;
-                dimensionRef = result.Reference;
-                // consumed is the absolute buffer offset just past the old reference, so
-                // ScanRemainder can turn its relative offset back into a buffer position.
-                int consumed = result.Offset + referenceLength;
-                string dimension = BuildDimension(result.Reference, minColumn, maxColumn, headerRow);
-                output.Write(StringUtil2.EncodeString(dimension, encoding));
-                result = ScanRemainder(buffer, result.Offset + referenceLength, count - result.Offset - referenceLength, consumed, output);
-            }
-
-            // When sheetData is found, the bytes from that point to the end of the chunk are kept
-            // for WriteTail. For the empty form the self-closing tag is skipped; otherwise the
-            // span starts at the closing tag, so new rows land before it.
-            if (result.IsComplete)
-            {
-                sheetDataSpan = new SheetDataSpan();
-                sheetDataSpan.Bytes = buffer;
-                int tagLength = 0;
-                if (result.IsEmpty)
-                {
-                    tagLength = StringUtil2.EncodeString("<sheetData/>", encoding).Length;
-                }
-                sheetDataSpan.Start = result.Offset + tagLength;
-                sheetDataSpan.Length = count - result.Offset - tagLength;
-                SetScanResult(result);
-            }
-            else
-            {
-                // Moves the unwritten tail of the chunk to the front of the buffer, so that a tag
-                // split across reads can be matched once more bytes arrive.
-                ShiftBuffer(buffer, result.Offset, count);
-            }
-
             return result;
         }
 
-        private void SetSheetName(string name)
-        {
-            sheetName = name;
-        }
-
         /// <summary>
-        /// Works like ParseChunk on the bytes after the old reference, but returns an offset
-        /// measured from the start of the whole buffer.
+        /// Writes text to the output in the encoding of the sheet part.
         /// </summary>
-        private TagScanResult ScanRemainder(byte[] buffer, int offset, int count, int consumed, ByteStream output)
-        {
-            int length = count;
-            if (!StringUtil2.EqualsIgnoreCase(encoding, "utf-8") && (count & 1) != 0)
-            {
-                length = count - 1;
-            }
-
-            char[] chars = StringUtil2.DecodeBytes(buffer, offset, length, encoding).ToCharArray();
-            TagScanResult result = ScanTags(chars, length);
-            output.Write(buffer, offset, result.Offset);
-            result.Offset = result.Offset + consumed;
-            return result;
+        private void WriteText(string text, ByteStream output)
+        {
+            output.Write(StringUtil2.EncodeString(text, encoding));
         }
 
         private void WriteTail(ByteStream output)
@@ -257,7 +256,7 @@
             // self-closing tag.
             if (GetScanResult().IsEmpty)
             {
-                output.Write(StringUtil2.EncodeString("</sheetData>", encoding));
+                WriteText("</sheetData>", output);
             }
 
             // Writes back the part of the last head chunk that follows the insertion point, then
